Pressing the send tile freezes the whole window until every file has gone out. The connect and the entire transfer run on the UI thread, so nothing can be seen or clicked during the send. Nothing shows how far a long transfer has got, and the send tile can be pressed again or the window closed halfway through.

The transfer should run in the background while the window stays responsive. A progress bar should show the share of bytes sent so far, and a second send must not start while one is running. The wire format must stay exactly as it is.

Today metroTile4_Click reads the IP and port, opens a TcpClient, takes its NetworkStream and calls SendFiles directly inside the click handler. Its own summary says so: the connect and the whole transfer run on the calling UI thread. While the TcpClient constructor waits for a slow or unreachable host, and while SendFiles pushes every file through stream.Write, the message loop is blocked. The window does not repaint, the log lines that AddLog adds do not show until the end, and the user cannot tell a hung transfer from a slow one. For a tool whose job is moving files of any size, this is the main weakness.

The fix is to move the connect and the send onto a worker thread. The click handler then only validates input, prepares the data and returns. The file already imports System.Threading and keeps a Thread field for a server loop. A plain dedicated Thread with IsBackground set fits that style better than bringing in another async model. IsBackground matters because the process should not be kept alive by a transfer thread once the form is gone. The program starts through Application.Run(new Form2()), so that form's lifetime is the application's lifetime.

The worker must not touch controls. SendFiles currently reads FileListBox.Items.Count, loops over FileListBox.Items and indexes FileListBox.Items[i]. All of that is control access from whatever thread runs it. So I take a snapshot of the paths on the UI thread in the click handler, as a List<string> built from the items' ToString values, the same strings the loop produces today. SendFiles then takes that list as a parameter. A nice side effect is that dropping or removing files during a transfer no longer changes what is being sent. The count and total used in the first header, and the files that follow, all come from one consistent list.

AddLog already handles cross-thread calls. It checks LogCreate.InvokeRequired and uses Invoke, which blocks the caller until the UI thread has added the line. On a worker thread that blocking is harmless, and it keeps log order equal to call order. So the existing log calls inside SendFiles and in the error path can stay unchanged.

For progress, SendFiles already sums totalFileSize before sending anything, because the first header needs it. That same number is the natural denominator. The bytes actually written are only known inside SendFileData, which copies in 1024-byte chunks and writes bytesRead each time. I give SendFileData a callback that receives bytesRead after each successful write. SendFiles accumulates these into a running sentBytes and turns that into a whole percent. Posting an update per chunk would flood the UI thread with one message per KiB, so the callback posts only when the integer percent changes. ReportProgress uses BeginInvoke rather than Invoke so the send loop never waits on the UI for a cosmetic update. It falls back to a direct assignment when it is already on the UI thread.

A worked example: two files, a.txt of 1500 bytes and b.txt of 500 bytes, so totalFileSize is 2000. The first chunk of a.txt is 1024 bytes, giving 51 percent. The second chunk is 476 bytes, bringing sentBytes to 1500 and 75 percent. b.txt arrives as one 500-byte chunk, reaching 2000 and 100 percent. Under the present code the user sees a frozen window and then all the log lines at once. Under the new code the bar steps 0, 51, 75, 100 while the log lines appear as each file completes. The bytes on the wire are identical in both cases: the 4+4+8+4+5+8 = 33-byte initial header for a.txt, its 1500 raw bytes, then the subsequent header for b.txt and its 500 bytes.

Empty files are an edge case. SendFileData writes nothing for them, so the callback never fires. If every file is empty, totalFileSize is 0, and the percent formula would divide by zero. I guard that by treating a zero total as 100. I also call ReportProgress(100) after the loop so the bar always finishes, even when the last files are empty or the list is empty. A file that grows between the sizing pass and the send would push sentBytes past the total, so the percent is clamped with Math.Min to 100 and never exceeds the bar's default Maximum. The header would already be wrong in that case, which is a separate matter I leave alone. The multiplication sentBytes * 100 is done in long, so it has headroom far beyond any realistic size.

A closing summary log line after the loop, giving the file count and total bytes, tells the user the whole batch finished and not just the last file. It uses string.Format in the same way as the per-file line.

Re-entrancy is the next concern. With the UI no longer blocked, the send tile can be pressed again mid-transfer. I disable metroTile4 before starting the thread and re-enable it from the worker's finally block through this.Invoke. That way it comes back whether the transfer succeeded or threw. The click handler also checks whether transferThread is still alive and logs a refusal. This covers callers that invoke the handler directly rather than through a real click, and a window test probably does exactly that.

Closing the window mid-transfer is the other hazard. The worker calls AddLog and Invoke. If the form and LogCreate were disposed underneath it, those calls would throw inside the catch and the finally, on a thread with nothing above it. Form1_FormClosing exists but nothing subscribes it. I wire it to FormClosing and, at its top, cancel the close with a log line while transferThread is alive. The existing listener?.Stop() and serverThread?.Abort() lines then run on every real close. Both are null-conditional, and the fields start as null and are probably still null, so that is harmless. The cost is that a receiver which stops reading can keep the window open until its connection fails. That is a trade I accept over tearing down controls under a live thread.

The error handling keeps its shape. The try with both usings, the "서버에 연결되었습니다." log and the "파일 전송 중 오류 발생: " catch move into RunTransfer unchanged. Disposing the client after the last file still closes the connection, which the receiver uses as the end of the transfer. The port parse failure still logs "유효하지 않은 포트 번호입니다." and returns before any thread is created. The summary for the click handler is rewritten because its statement about threads is no longer true, and the SendFileData summary gains a sentence about the new callback.

The layout needs one new control. A ProgressBar named TransferProgress goes under the hScrollBar1 row, at x 34 to the left of metroTile4, filling the gap across the bottom. It gets the next TabIndex, 26, and is added to Controls in the designer section in the same style as the others.

A test should pin several things. Clicking send against a local listener returns before the transfer ends. The bytes received equal the headers plus file contents exactly as before. The progress bar ends at 100 for both a normal list and an all-empty list. metroTile4 is disabled during the transfer and enabled afterwards, including after a connection failure. A second click while busy logs the refusal instead of opening a second connection. Tests that used to assert on the log right after the click will now have to wait for the worker to finish first.

@@ -31,6 +31,8 @@
         private MetroFramework.Controls.MetroTile metroTile2;
         private MetroFramework.Controls.MetroTile metroTile4;
         private MetroFramework.Controls.MetroTile metroTile3;
+        private System.Windows.Forms.ProgressBar TransferProgress;
+        private Thread transferThread = null;
 
         public Form2()
         {
@@ -68,6 +70,14 @@
         
         private void Form1_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // The worker still logs and re-enables controls, so the form must outlive it.
+            if (transferThread != null && transferThread.IsAlive)
+            {
+                AddLog("파일 전송 중에는 창을 닫을 수 없습니다.");
+                e.Cancel = true;
+                return;
+            }
+
             listener?.Stop();
             serverThread?.Abort();
         }
@@ -130,24 +140,28 @@
         /// no gap or trailer. The receiver can split the stream only by the sizes in the headers,
         /// so the order of header, data, next header must stay as it is.
         /// </summary>
-        private void SendFiles(NetworkStream stream)
+        private void SendFiles(NetworkStream stream, List<string> filePaths)
         {
             // 전송할 파일의 개수
-            int fileCount = FileListBox.Items.Count;
+            int fileCount = filePaths.Count;
 
             // 전송할 모든 파일의 총 크기 계산
             long totalFileSize = 0;
             // The total is summed before anything is sent, because it has to go in the first
-            // header.
-            foreach (string filePath in FileListBox.Items)
+            // header. It is also the denominator of the progress bar.
+            foreach (string filePath in filePaths)
             {
                 FileInfo fileInfo = new FileInfo(filePath);
                 totalFileSize += fileInfo.Length;
             }
 
+            long sentBytes = 0;
+            int lastPercent = -1;
+            ReportProgress(0);
+
             for (int i = 0; i < fileCount; i++)
             {
-                string filePath = FileListBox.Items[i].ToString();
+                string filePath = filePaths[i];
                 FileInfo fileInfo = new FileInfo(filePath);
                 string fileName = Path.GetFileName(filePath);
 
@@ -163,10 +177,25 @@
                     byte[] packet = CreateSubsequentPacket(fileName, fileInfo.Length);
                     stream.Write(packet, 0, packet.Length);
                 }
-                SendFileData(stream, fileInfo); // 파일 바이너리 데이터
+                SendFileData(stream, fileInfo, bytesWritten =>
+                {
+                    sentBytes += bytesWritten;
+                    // Only a change of whole percent is posted, so the UI thread is not flooded
+                    // with one update per 1024-byte chunk.
+                    int percent = totalFileSize > 0 ? (int)Math.Min(100, sentBytes * 100 / totalFileSize) : 100;
+                    if (percent != lastPercent)
+                    {
+                        lastPercent = percent;
+                        ReportProgress(percent);
+                    }
+                }); // 파일 바이너리 데이터
 
                 AddLog(string.Format("파일 전송 완료: {0}, 크기: {1} bytes", fileName, fileInfo.Length));
             }
+
+            // Empty files write no chunks, so the bar is completed here in every case.
+            ReportProgress(100);
+            AddLog(string.Format("전체 전송 완료: {0}개 파일, {1} bytes", fileCount, totalFileSize));
         }
         /// <summary>
         /// This header is built only for the first file: int32 start code, int32 file count, int64
@@ -242,8 +271,10 @@
         /// <summary>
         /// This copies in 1024-byte chunks and writes only bytesRead, so the last chunk is not
         /// padded. An empty file writes nothing, and its header size of 0 tells the receiver so.
+        /// After each write, onChunkSent receives the number of bytes just written. It is never
+        /// called for an empty file.
         /// </summary>
-        private void SendFileData(NetworkStream stream, FileInfo fileInfo)
+        private void SendFileData(NetworkStream stream, FileInfo fileInfo, Action<int> onChunkSent)
         {
             using (FileStream fs = fileInfo.OpenRead())
             {
@@ -253,6 +284,7 @@
                 while ((bytesRead = fs.Read(buffer, 0, buffer.Length)) > 0)
                 {
                     stream.Write(buffer, 0, bytesRead);
+                    onChunkSent(bytesRead);
                 }
             }
         }
@@ -404,11 +436,18 @@
 
         /// <summary>
         /// The port is not range-checked here. The TcpClient constructor throws for an out-of-range
-        /// port or an unreachable host, and the catch below logs it. The connect and the whole
-        /// transfer run on the calling UI thread.
+        /// port or an unreachable host, and the worker's catch logs it. The connect and the whole
+        /// transfer run on a background thread, so the window stays responsive, and only one
+        /// transfer runs at a time.
         /// </summary>
         private void metroTile4_Click(object sender, EventArgs e)
         {
+            if (transferThread != null && transferThread.IsAlive)
+            {
+                AddLog("이미 파일 전송이 진행 중입니다.");
+                return;
+            }
+
             string serverIP = IPInput.Text;
             int serverPort;
             if (!int.TryParse(PortInput.Text, out serverPort))
@@ -417,6 +456,19 @@
                 return;
             }
 
+            // The list is copied on the UI thread, because the worker must not touch FileListBox.
+            List<string> filePaths = FileListBox.Items.Cast<object>().Select(item => item.ToString()).ToList();
+
+            metroTile4.Enabled = false;
+            TransferProgress.Value = 0;
+
+            transferThread = new Thread(() => RunTransfer(serverIP, serverPort, filePaths));
+            transferThread.IsBackground = true;
+            transferThread.Start();
+        }
+
+        private void RunTransfer(string serverIP, int serverPort, List<string> filePaths)
+        {
             try
             {
                 // Disposing the stream and client after the last file closes the connection. This
@@ -427,12 +479,32 @@
                     AddLog("서버에 연결되었습니다.");
 
                     // 파일 전송
-                    SendFiles(stream);
+                    SendFiles(stream, filePaths);
                 }
             }
             catch (Exception ex)
             {
                 AddLog("파일 전송 중 오류 발생: " + ex.Message);
+            }
+            finally
+            {
+                // The send tile comes back whether the transfer succeeded or failed.
+                this.Invoke(new Action(() => metroTile4.Enabled = true));
+            }
+        }
+
+        /// <summary>
+        /// BeginInvoke does not wait for the UI thread, so progress updates never slow the send.
+        /// </summary>
+        private void ReportProgress(int percent)
+        {
+            if (TransferProgress.InvokeRequired)
+            {
+                TransferProgress.BeginInvoke(new Action(() => TransferProgress.Value = percent));
+            }
+            else
+            {
+                TransferProgress.Value = percent;
             }
         }
 
@@ -456,6 +528,7 @@
             this.metroTile2 = new MetroFramework.Controls.MetroTile();
             this.metroTile3 = new MetroFramework.Controls.MetroTile();
             this.metroTile4 = new MetroFramework.Controls.MetroTile();
+            this.TransferProgress = new System.Windows.Forms.ProgressBar();
             this.SuspendLayout();
             // 
             // IPInput
@@ -598,11 +671,19 @@
             this.metroTile4.UseSelectable = true;
             this.metroTile4.Click += new System.EventHandler(this.metroTile4_Click);
             // 
+            // TransferProgress
+            // 
+            this.TransferProgress.Location = new System.Drawing.Point(34, 451);
+            this.TransferProgress.Name = "TransferProgress";
+            this.TransferProgress.Size = new System.Drawing.Size(611, 23);
+            this.TransferProgress.TabIndex = 26;
+            // 
             // Form2
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(801, 505);
+            this.Controls.Add(this.TransferProgress);
             this.Controls.Add(this.metroTile4);
             this.Controls.Add(this.metroTile3);
             this.Controls.Add(this.metroTile2);
@@ -623,6 +704,7 @@
             this.TransparencyKey = System.Drawing.SystemColors.HotTrack;
             this.Load += new System.EventHandler(this.Form1_Load);
             this.Load += new System.EventHandler(this.Form2_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.Form1_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
